HideType can remove the wrong message. After a plain or localized message replaces a typed game message, hiding the old type still switches the new one off, so players may miss it. Only a message of the given type should be hidden, and a null or empty type should hide nothing.

HideType compares its argument with currentActionType and calls Hide(true) on a match. That field records the most recent ShowGameMessage, and its own comment says Show and ShowTag leave it alone. Show, however, replaces the text and colour of the single label. The remembered type can therefore outlive the message it describes, and the comparison then answers for text that is no longer on screen.

Take ShowGameMessage with type "WaypointsUpdated", then Show("Connection lost"), then HideType("WaypointsUpdated"). At present the type still matches, so the container goes off and the second text vanishes before it can fade. With the type cleared where the label text is replaced, the field is null by then, nothing matches, and the text stays until its fade ends. Calling HideType straight after ShowGameMessage still hides, because ShowGameMessage assigns the type once Show has returned. That order now matters, so I want a comment on it.

I clear the type in Show rather than in each caller because Show is where the label changes. Passing the type into Show as another parameter would also work, but it would widen a public method for something only ShowGameMessage needs. Clearing it beside the text assignment also means a call that leaves the current text up does not lose its type.

Using null for "no type" opens one hole: HideType(null) would match every plain message. It already matches today as long as no type has been recorded, which looks accidental, so a null or empty argument now returns at once. Callers probably pass real type names, though that still has to be checked; the race screen and the in-game state do test the singleton's Instance against null. A test should pin down the sequence above, the direct typed hide, a repeated plain text that keeps the type, and HideType(null) leaving a plain message visible.

@@ -56,6 +56,7 @@
         }
 
         Show(message, filteredMessages[actionType], fadeDelayMultiplicator);
+        // Must come after Show, which clears the type when it replaces the text.
         currentActionType = actionType;
     }    
 
@@ -79,6 +80,10 @@
 
         // Turning the container off and on restarts it for the new message.
         m_container.SetActive(false);
+        // The remembered type belongs to the text being replaced, so it goes with it. Otherwise
+        // HideType could hide this message on behalf of an older one. A call that leaves the
+        // current text up returns before this point and keeps the type.
+        currentActionType = null;
         m_label.text = text;
         m_label.color = (textColor.HasValue ? textColor.Value : m_defaultTextColor);
         m_container.SetActive(true);
@@ -87,11 +92,16 @@
     }
 
     public void HideType(string actionType) {
-        // Only hides if the most recent ShowGameMessage used this type. Show and ShowTag do not
-        // change currentActionType.
+        // currentActionType is null while a message without a type is up, so an empty argument
+        // must not be compared with it.
+        if (string.IsNullOrEmpty(actionType)) {
+            return;
+        }
+
+        // Only hides if the current message was shown by ShowGameMessage with this type. Show and
+        // ShowTag clear currentActionType when they replace the text.
         if (currentActionType == actionType) {
             Hide(true);
-            return;
         }
     }
     public void Hide(bool shouldForce) {
